The upgrade timer code in the room design panel repeats itself. The test for whether a timer entry is properly set up is written out three times, and the steps that hide an entry and clear its text are written out twice. If one copy changes and the others don't, a label could be shown under one rule and hidden under another. Please have the panel state each rule once and use it wherever timers are shown or hidden. This is cleanup only: which entries get hidden, skipped or refreshed, and what callers see, must stay exactly as it is.

Three loops over UpgradeTimeGo start with the same question: does this entry have a go, a non-empty family name and a TimeText? One loop hides every entry, one hides the entry for a given family name, and one goes on to fetch items with getBydeco_familySortedByLevelAndMoney to work out a remaining time. Each spells out the three-part condition in full, wrapped over two lines. The two hiding loops also share a body: deactivate go if it is active, then set the text to string.Empty.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. Suppose someone later decides that an entry without a TimeText should still toggle its go, and changes only the refresh loop. The object would then be switched on by one path and never switched off by the other two. The condition is also long enough that the extra family comparison in the second hiding loop is easy to miss, tucked onto the end of the wrapped line.

I want two small private methods on the panel: HasTimeLabel, which answers the question, and HideTimeLabel, which performs the hiding. They stay separate because the refresh loop needs only the first. A single method that checks and hides together would serve the two hiding loops but leave the third with its own copy of the condition, which is the copy most worth removing. HideTimeLabel therefore relies on its caller having asked HasTimeLabel first, and its comment should say so.

I also considered merging the two hiding loops into one with an optional family filter. They differ in more than the filter, though: the by-name loop calls checkItemsUpgradeTime and breaks after its first match, while the other carries on through every entry. Folding that into flags would be harder to read than two short loops. Putting the methods on DecoFamilyGO is another option, but that struct is what the loops iterate over as plain data, and keeping the behaviour private to the panel adds nothing to what other code can reach.

The condition moves over as it stands, in the same order. The family name test is redundant in practice, since ToString on an enum value gives a name or a number and never an empty string. I am leaving it in so the move is purely mechanical, and with a single copy it becomes easy to drop later. The parameter keeps the DecoFamilyGO type, so the null comparisons on go and TimeText still resolve to the same operators as before, which matters in Unity because destroyed objects compare equal to null. Passing the struct copies it, but the copy refers to the same object and label, so SetActive and the text assignment reach the real ones.

Take an entry for shower with both references assigned, go active and the label reading 01:20, and a call with decofamily equal to "shower". The present lines pass the condition, deactivate go, clear the text, recompute through checkItemsUpgradeTime and leave the loop. With the new lines HasTimeLabel returns true, the family comparison matches, HideTimeLabel does the same two steps, and the recompute and break follow as before. If go is already inactive, SetActive is not called in either version, but the text is still cleared.

Now take an entry for kitchen_table whose TimeText is unassigned. The present condition is false in all three loops, so the entry is skipped, its go is left alone and no item lookup happens for it. HasTimeLabel returns false for the same reason, and the result is the same everywhere. In the by-name loop, a call with "kitchen_table" still skips that entry and moves on to the next, without recomputing on its account.

The room design screen calls HideItemEquipUpgradeTime on the bathroom, bedroom, kitchen and playroom panels with a family name, so that method keeps its signature and its handling of names that match nothing. A test should pin down an assigned entry being hidden and cleared, an entry missing either reference being left untouched, and a by-name call stopping at the first matching entry after recomputing through checkItemsUpgradeTime, which hides every assigned entry. The refresh path deserves one check too: an entry without a label must still be skipped without throwing.

@@ -180,15 +180,9 @@
     {
         foreach (DecoFamilyGO item in UpgradeTimeGo)
         {
-            if (item.go != null && item.family.ToString() != string.Empty &&
-                item.TimeText != null)
-            {
-                if (item.go.activeSelf)
-                {
-                    item.go.SetActive(false);
-                }
-
-                item.TimeText.text = string.Empty;
+            if (HasTimeLabel(item))
+            {
+                HideTimeLabel(item);
             }
         }
     }
@@ -202,19 +196,36 @@
     {
         foreach (DecoFamilyGO item in UpgradeTimeGo)
         {
-            if (item.go != null && item.family.ToString() != string.Empty &&
-                item.TimeText != null && item.family.ToString() == decofamily)
-            {
-                if (item.go.activeSelf)
-                {
-                    item.go.SetActive(false);
-                }
-
-                item.TimeText.text = string.Empty;
+            if (HasTimeLabel(item) && item.family.ToString() == decofamily)
+            {
+                HideTimeLabel(item);
                 checkItemsUpgradeTime();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the entry has everything the timer methods need; other entries are skipped.
+    /// </summary>
+    private bool HasTimeLabel(DecoFamilyGO item)
+    {
+        return item.go != null && item.family.ToString() != string.Empty &&
+               item.TimeText != null;
+    }
+
+    /// <summary>
+    /// Deactivates the entry's object if active and clears its text; only call it on entries
+    /// that HasTimeLabel accepts.
+    /// </summary>
+    private void HideTimeLabel(DecoFamilyGO item)
+    {
+        if (item.go.activeSelf)
+        {
+            item.go.SetActive(false);
+        }
+
+        item.TimeText.text = string.Empty;
     }
 
     /// <summary>
@@ -529,8 +540,7 @@
     {
         foreach (DecoFamilyGO item in UpgradeTimeGo)
         {
-            if (item.go != null && item.family.ToString() != string.Empty &&
-                item.TimeText != null)
+            if (HasTimeLabel(item))
             {
                 List<Cdeco_items> items =
                     DAO.deco_items.getBydeco_familySortedByLevelAndMoney(item.family.ToString());
